Code that listens to TransmissionChanged on a Transmission cannot tell whether the value or the minimum moved, nor what the number was before. Replacing both numbers also notifies twice, and the first notification shows a new value next to the old minimum. A change of TransmissionSupported is not announced at all.

Listeners should learn which number changed and its old and new figures. Callers should be able to replace both numbers with a single notification. A support change should be observable separately. Existing subscriptions must keep compiling and must not fire for support changes.

The object holds two decimals and a flag, and its notification story is thin. The Value setter and the MinimumValue setter each compare the assigned number with the stored one, store it if it differs, and raise TransmissionChanged with a fresh, empty EventArgs. The MinimumValue setter even carries a comment admitting that subscribers cannot tell which property changed. That comment describes a real gap, and it is where I start.

A subscriber who wants to react only to the minimum today has to keep its own copy of both numbers and compare them on every call. The previous number is gone by the time the handler runs, because the setter overwrites the field first. Nothing in the event helps, so each listener that cares has to rebuild knowledge the setter had in its hands a moment earlier.

The second problem comes from the two setters being the only way in once an instance exists. Take an instance built as new Transmission(true, 0.8M, 0.3M) that should become 0.2 with a minimum of 0.1. Assigning Value first raises an event while the object reads 0.2 and 0.3, a value below its own minimum. Assigning MinimumValue then raises a second event with 0.2 and 0.1. A handler that recomputes or redraws does so twice, the first time from a pair nobody intended.

Reversing the order of assignment only helps in one direction. Going down, setting the minimum first avoids the odd pair; going up from 0.2 and 0.1 to 0.8 and 0.3, setting the value first does. Either way there are two events. Asking callers to pick the right order is a poor contract, so the object itself should accept both numbers together and speak once.

The third gap is the flag. Its setter is a bare assignment, so a listener that enables or disables something according to TransmissionSupported has no signal. The multiple emissivities proxy does set that flag to false on an existing object, so it is not something fixed at construction.

For the event itself, the tempting move is to change its type to a generic handler with a dedicated argument class. I rule that out: MarkerRadiometric subscribes with new EventHandler(MarkerChanged), and that would stop compiling. Keeping the declared type as EventHandler and passing an argument object derived from EventArgs gives the same information. A handler that wants the details casts the argument; one that ignores it is untouched. The cost is that the cast is not checked by the compiler, so the event's summary has to promise the argument type.

The argument needs the old and the new figure for both numbers, plus two plain yes-or-no answers for which of them moved. I prefer that to an enumeration naming the changed property, because a joint assignment can move both, and an enumeration would then need combined flags. The answers can be computed from the figures, so they cannot disagree with them. All of it is set once in the constructor and has private setters, since one instance is handed to every subscriber in turn.

With that in place I want one method, SetValues, that takes both numbers, stores them, and only then raises the event. Each setter becomes a call to it with the other number left as stored. That keeps the comparison and the raising in one place instead of two near copies. For the example above, SetValues(0.2M, 0.1M) raises one event whose argument says 0.8 to 0.2 and 0.3 to 0.1, and the sender already reads 0.2 and 0.1.

The single assignments must behave as before. On an instance with 0.8 and 0.3, setting MinimumValue to 0.4 raises one event now and one event afterwards; the difference is that the argument now reports the minimum going from 0.3 to 0.4 and the value as unchanged at 0.8. Setting Value to 0.8 after that is equal to what is stored, so both versions stay silent. The existing model test does exactly these two assignments and counts the events, so its count should come out the same.

There is a small trap in decimals. 1M and 1.00M compare equal but carry a different scale, and a general format prints them differently. Today an equal assignment is skipped, so the default 1.00M survives a Value of 1M. A joint method that stored both numbers whenever either differs would quietly replace the scale of the untouched one. I therefore check each field separately before storing, and note the reason beside it, because the extra conditions look redundant otherwise.

For the flag I considered simply raising TransmissionChanged from its setter. That would be the shortest route, but every present subscriber would begin receiving calls it does not get today, some of them probably triggering recalculation of temperatures that did not move. A separate event, TransmissionSupportedChanged, leaves them alone. It follows the same rule as the numbers: it fires only when the assigned flag differs, and after the field is stored. Plain empty arguments suffice there, since a boolean that changed can only have had the opposite value before.

Reentrancy deserves a thought. A handler may assign Value again from inside the event, which raises a nested one. Because both fields are written before anything is raised, the nested call starts from a consistent pair. The outer argument remains a record of its own step, so a later subscriber can see the sender already further on than the argument says. The present setters likewise raise only after storing, so the order of calls does not change. I also add no check that the value stays at or above the minimum; the setters do not enforce that now, and beginning to reject numbers would be a different decision.

The opening comment of the file has to follow, since it states that the flag changes without any event. It should now name the argument type and the separate event, while the defaults it lists, 1.00, 0.30 and false, stay as they are. The remark in the MinimumValue setter about indistinguishable changes disappears with the lines it explains.

Tests should pin a few things: a change to either number alone yields one event with the right old and new figures and only one of the two answers true; a joint change yields exactly one event, with the sender already holding both new numbers; a joint call with equal numbers yields none. Beyond that, a joint call that passes 1M with a new minimum should leave the default value printing as 1.00 under a general format in the invariant culture. For the flag, a real change should fire the separate event once and TransmissionChanged not at all, and repeating the same flag should fire nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a transmission factor and its minimum as decimals, plus a flag for whether transmission is
- * supported. Value and MinimumValue share one TransmissionChanged event, raised only when the
- * assigned value differs from the stored one. TransmissionSupported changes without raising any
- * event. Defaults are 1.00 for the value, 0.30 for the minimum and false for support.
+ * supported. Value and MinimumValue share one TransmissionChanged event, raised only when an
+ * assigned value differs from the stored one; its TransmissionChangedEventArgs carry the old and
+ * new numbers. TransmissionSupported has its own TransmissionSupportedChanged event.
+ * Defaults are 1.00 for the value, 0.30 for the minimum and false for support.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,16 @@
     private decimal transmission = 1.00M;
     private decimal minTransmissionValue = 0.30M;
 
+    /// <summary>
+    /// Raised after Value, MinimumValue or both have changed. The argument is always a
+    /// TransmissionChangedEventArgs.
+    /// </summary>
     public event EventHandler TransmissionChanged;
+
+    /// <summary>
+    /// Raised after TransmissionSupported has changed; TransmissionChanged is not raised for it.
+    /// </summary>
+    public event EventHandler TransmissionSupportedChanged;
 
     public Transmission()
     {
@@ -58,49 +68,40 @@
 
       set
       {
-        if (transmission != value)
+        this.SetValues(value, minTransmissionValue);
+      }
+    }
+
+    public decimal MinimumValue
+    {
+      get 
+      {
+        return minTransmissionValue;
+      }
+
+      set
+      {
+        this.SetValues(transmission, value);
+      }
+    }
+
+    public bool TransmissionSupported
+    {
+      get
+      {
+        return transmissionSupported;
+      }
+
+      set
+      {
+        if (transmissionSupported != value)
         {
-          transmission = value;
-          if (this.TransmissionChanged != null)
+          transmissionSupported = value;
+          if (this.TransmissionSupportedChanged != null)
           {
-            this.TransmissionChanged(this, new EventArgs());
+            this.TransmissionSupportedChanged(this, EventArgs.Empty);
           }
         }
-      }
-    }
-
-    public decimal MinimumValue
-    {
-      get 
-      {
-        return minTransmissionValue;
-      }
-
-      set
-      {
-        if (minTransmissionValue != value)
-        {
-          minTransmissionValue = value;
-          // Subscribers cannot tell which property changed, since both setters send plain
-          // EventArgs.
-          if (this.TransmissionChanged != null)
-          {
-            this.TransmissionChanged(this, new EventArgs());
-          }
-        }
-      }
-    }
-
-    public bool TransmissionSupported
-    {
-      get
-      {
-        return transmissionSupported;
-      }
-
-      set
-      {
-        transmissionSupported = value;
       }
     }
 
@@ -137,6 +138,38 @@
       return op1.Value <= op2.Value;
     } 
 
+    /// <summary>
+    /// Assigns both numbers before anyone is notified, so subscribers see them together and get
+    /// at most one TransmissionChanged. Nothing is raised when both equal the stored ones.
+    /// </summary>
+    public void SetValues(decimal value, decimal minimumValue)
+    {
+      if (transmission == value && minTransmissionValue == minimumValue)
+      {
+        return;
+      }
+
+      decimal previousValue = transmission;
+      decimal previousMinimumValue = minTransmissionValue;
+
+      // An equal number is not stored again, so the stored one keeps its scale (1.00 against 1).
+      if (previousValue != value)
+      {
+        transmission = value;
+      }
+
+      if (previousMinimumValue != minimumValue)
+      {
+        minTransmissionValue = minimumValue;
+      }
+
+      if (this.TransmissionChanged != null)
+      {
+        this.TransmissionChanged(this, new TransmissionChangedEventArgs(
+          previousValue, transmission, previousMinimumValue, minTransmissionValue));
+      }
+    }
+
     public override string ToString()
     {
       return this.ToString(DefaultFormat);
@@ -149,4 +182,32 @@
       return transmission.ToString(format, CultureInfo.CurrentCulture);
     }
   }
+
+  /// <summary>
+  /// Describes one TransmissionChanged notification: both numbers before and after it. A number
+  /// that did not change is the same on both sides.
+  /// </summary>
+  public class TransmissionChangedEventArgs : EventArgs
+  {
+    public TransmissionChangedEventArgs(
+      decimal previousValue, decimal value, decimal previousMinimumValue, decimal minimumValue)
+    {
+      this.PreviousValue = previousValue;
+      this.Value = value;
+      this.PreviousMinimumValue = previousMinimumValue;
+      this.MinimumValue = minimumValue;
+    }
+
+    public decimal PreviousValue { get; private set; }
+
+    public decimal Value { get; private set; }
+
+    public decimal PreviousMinimumValue { get; private set; }
+
+    public decimal MinimumValue { get; private set; }
+
+    public bool ValueChanged { get { return this.PreviousValue != this.Value; } }
+
+    public bool MinimumValueChanged { get { return this.PreviousMinimumValue != this.MinimumValue; } }
+  }
 }
